Vertical labels lay out badly when their text already contains line breaks. The breaks are counted as characters while the text is being divided into columns, so a new paragraph's first column can stop well short of the label's height, and a stray blank column can appear between paragraphs. Each paragraph should start a new column and fill its columns from the top, with deliberately blank lines kept as blank columns. A label too short for the usual column height should show one character per column rather than lose its text. Text without breaks on normal labels must look as it does today.

AutoStringToVertical works out how many characters go in a column, then cuts lb.text at every multiple of that number and puts a newline after each piece except the last. The joined string goes to StringToVertical, which turns newlines into '|' and splits there. So the text is divided twice, by two steps that know nothing of each other: the first by raw position, the second by break characters.

The trouble comes from the first step treating a break as an ordinary character. A newline or '|' already in the text takes up one of the places in a piece, and whatever follows it in that piece becomes a column of its own when the second step splits. That column ends where the piece ends, not where the label's height ends, so the next paragraph begins with a stunted column.

Take height 200, fontSize 20 and spacingY 5, which give 7 characters per column, and the text "abc\ndefghijk". It has 12 characters, so strLength is 2 and the pieces are "abc\ndef" and "ghijk". After the second split the columns are "abc", "def" and "ghijk": the second paragraph stops after three characters although seven are allowed. Cutting each paragraph separately gives "abc", "defghij" and "k", which is what a reader of vertical text expects.

The second symptom appears when a break falls exactly on a cut. With the same label, "abcdefg\nhij" is 11 characters and is cut into "abcdefg" and "\nhij". The loop adds its own newline between them, so the joined string holds two in a row and the split produces an empty segment, which is a blank column nobody wrote. Splitting on the breaks first leaves just "abcdefg" and "hij".

The right order is therefore to split into paragraphs first and cut each one by height afterwards. I put that in a small private helper, CutColumns, which returns the finished columns. The alternative the present code suggests is to keep the single index loop and make it look for a break inside each piece, shifting the next start accordingly. That mixes two concerns in one set of index arithmetic, and the extra newline at a boundary would need its own special case. Splitting first makes both symptoms impossible.

AutoStringToVertical can still hand its result to StringToVertical by joining the columns with a newline. No column contains a break character by then, so the split there recovers exactly the columns that were cut. I prefer this to a second transposing path, because the public StringToVertical remains the one place where columns become rows. The StringBuilder is no longer needed, so the System.Text import gives way to System.Collections.Generic for the list.

Both steps now have to agree on what a break is. StringToVertical accepts newline and '|', and its comment says so deliberately, so the cutter must honour the same two. A shared ColumnBreaks array keeps them together, and splitting on both characters at once yields the same segments as replacing one with the other and splitting on that. Anyone calling StringToVertical directly gets the same columns as before.

Blank lines need care. In "abc\n\nde" the author asks for a gap, and today that survives as an empty column. A plain while loop over each paragraph would skip an empty one and swallow the gap, so the helper uses do-while and always adds at least one column per paragraph. The same rule keeps the blank column for a trailing newline, and an empty label still goes to StringToVertical as an empty string.

The column height also needs a lower bound. With height 20, fontSize 20 and spacingY 5 the formula gives 0 - 1 = -1. Today "abc" then yields a strLength of -3, the loop never runs and the label is set to an empty string. In the new helper a count below one would be worse, since the start position would never advance or would move backwards. Clamping to 1 with Mathf.Max settles both: "abc" becomes three columns of one character each, which is cramped but readable. Above that bound the formula, including its minus one, stays untouched.

Text with no breaks is a single paragraph, so its cuts fall where they do now: 16 characters at 7 per column give 7, 7 and 2, and 14 give two full columns with no empty third. Where there are breaks and the height is normal, the number of columns can only stay equal or shrink, because each paragraph now uses the fewest columns it can. The diary detail screen calls Refresh on its item label, so diary entries with several paragraphs will probably look different, and that is the intent. The method still overwrites lb.text with its own output, so laying out the same label twice without setting its text again remains a misuse; whether that screen always sets it first still has to be checked.

Tests should pin the columns for both examples above, the unbroken 16 and 14 character cases, a '|' in place of the newline, a blank line between paragraphs, a trailing newline, empty text, and the label of height 20. For StringToVertical alone, one input mixing a newline and a '|' is enough to show that both still separate columns.

@@ -1,10 +1,10 @@
 /*
- * Lays out a UILabel's text in vertical columns. The text is cut into chunks of as many characters
- * as fit down the label's height, then transposed so that each chunk becomes a column read from
- * right to left.
+ * Lays out a UILabel's text in vertical columns. Each paragraph is cut on its own into chunks of as
+ * many characters as fit down the label's height, so a line break always starts a new column. The
+ * chunks are then transposed so that each one becomes a column read from right to left.
  */
 using UnityEngine;
-using System.Text;
+using System.Collections.Generic;
 
 /// <summary>
 /// UILabel 竖排帮助
@@ -12,6 +12,9 @@
 [RequireComponent(typeof(UILabel))]
 public class UILabelVerticalHelper : MonoBehaviour
 {
+    // Existing newlines and any '|' in the text both count as column breaks.
+    private static readonly char[] ColumnBreaks = { '\n', '|' };
+
     /// <summary>
     /// 刷新
     /// </summary>
@@ -28,7 +31,31 @@
     }
 
     /// <summary>
-    /// 自动转换文本
+    /// 按段落和列高切分文本，每段另起一列
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="lineCount">每列字数，至少为 1</param>
+    /// <returns></returns>
+    private static string[] CutColumns(string text, int lineCount)
+    {
+        var columns = new List<string>();
+        foreach (var paragraph in text.Split(ColumnBreaks))
+        {
+            // Runs at least once, so a blank line between paragraphs stays a blank column.
+            int start = 0;
+            do
+            {
+                int length = Mathf.Min(lineCount, paragraph.Length - start);
+                columns.Add(paragraph.Substring(start, length));
+                start += lineCount;
+            }
+            while (start < paragraph.Length);
+        }
+        return columns.ToArray();
+    }
+
+    /// <summary>
+    /// 自动转换文本，原有换行处另起一列
     /// </summary>
     /// <param name="lb"></param>
     /// <returns></returns>
@@ -36,25 +63,11 @@
     {
         int fontSize = lb.fontSize;
         int spanY = lb.spacingY;
-        // Characters per column: height 200, fontSize 20 and spacingY 5 give 200/25 - 1 = 7, so 16
-        // characters become 3 chunks of 7, 7 and 2.
-        int lineCount = lb.height / (fontSize + spanY) - 1;
-        string text = lb.text;
-        int strLength = Mathf.CeilToInt(((text.Length * 1.0f /lineCount)));
-        StringBuilder strAppend = new StringBuilder();
-        for (int i = 0; i < strLength; i++)
-        {
-            if (i == strLength - 1)
-            {
-                strAppend.Append(text.Substring(i * lineCount));
-            }
-            else
-            {
-                strAppend.Append(text.Substring(i * lineCount, lineCount));
-                strAppend.Append("\n");
-            }
-        }
-        lb.text = StringToVertical(strAppend.ToString());
+        // Characters per column: height 200, fontSize 20 and spacingY 5 give 200/25 - 1 = 7, so a
+        // paragraph of 16 characters becomes 3 chunks of 7, 7 and 2. A label too short for that
+        // still gets one character per column.
+        int lineCount = Mathf.Max(1, lb.height / (fontSize + spanY) - 1);
+        lb.text = StringToVertical(string.Join("\n", CutColumns(lb.text, lineCount)));
         return lb.text;
     }
 
@@ -66,10 +79,7 @@
     public static string StringToVertical(string str)
     {
         string text = string.Empty;
-        // Existing newlines and any '|' in the text both count as column breaks.
-        var newStr = str.Replace("\n", "|");
-
-        var strs = newStr.Split('|');
+        var strs = str.Split(ColumnBreaks);
         int maxLength = 0;
         for (int i = 0; i < strs.Length; i++)
         {
